Managing downloads in the main window is mouse-only today. To act on several downloads you have to tick each row's box one at a time, then click Pause/Resume, Remove or Open Folder. Pasting a link means going to the add-URL page and pressing the Paste button. With a long list this is slow and tiring. Add keyboard shortcuts for the download list and its actions, plus ways to tick all rows, clear all ticks and invert them. Typing in text boxes must keep its usual behaviour.

Every action on the download list runs through the checked rows. GetCheckedRowsOrTell walks the grid and collects the rows whose first cell reads true. It reads the tick through EditedFormattedValue so that a tick still in edit mode counts. btnResume_Click and btnRemove_Click consume that list. btnOpenFolder_Click repeats the same read inline: it opens the folder of the first ticked row that has a known file name, falling back to Program.sLocation. Nothing in these lines reacts to the keyboard. Nothing ticks or clears rows in bulk either, so ticking is one click per row.

The gap is in what the form offers, not in a bug in the existing handlers. The handlers are already good entry points: they take a sender and event args and ignore both. Other parts of the program already call handlers such as mnuScheduler_Click directly. So a shortcut can call the same handlers and get the same messages, the same guards and the same refresh through EnableActionButtons.

I hook the keys at the form level. In frmMain_Load I set KeyPreview and subscribe a new KeyDown handler, in the same way the load already subscribes dtStartDate and dtStartTime to cmbScheduleType_SelectedIndexChanged. A form-level hook is the only way a paste shortcut can work when the grid does not have focus.

I rejected hooking the grid's own KeyDown for everything. It could be subscribed in frmMain_Load like the other events, but it cannot see keys pressed while another control has focus. I also rejected PerformClick on the buttons. It depends on the button being selectable, and calling the handler directly is already established practice elsewhere in the program.

The biggest risk of KeyPreview is stealing keys from places where the user types. Ctrl+A in the URL box has to keep selecting text, and Ctrl+V there has to keep pasting into the box itself. So the handler first asks whether the focused control takes typing, and returns at once if it does. The question is answered by walking down through ContainerControl.ActiveControl, because a nested container reports itself as active rather than the control inside it. A control counts as a typing control if it is a TextBoxBase, an UpDownBase, or a ComboBox whose style is not DropDownList. A text cell being edited inside the grid hosts a text box as its editing control, so it should probably fall under the same check.

The shortcuts split into two groups. Ctrl+V and Ctrl+O act anywhere outside a typing control. Ctrl+V switches to the add-URL page through tabAddUrl.Checked, exactly as mnuScheduler_Click does, then runs btnPasteUrl_Click and focuses txtVideoUrl. That means the rule stays "clipboard text replaces the box only when there is text", with no second paste rule. Ctrl+O runs btnOpenFolder_Click when btnOpenFolder is enabled.

The grid group only applies while gvDownloadList contains the focus. Delete removes the ticked rows through btnRemove_Click. Ctrl+P pauses or resumes through btnResume_Click. Ctrl+A ticks every row, Ctrl+Shift+A clears every tick and Ctrl+I inverts them. Delete, Ctrl+P and Ctrl+O are each guarded by the matching button's Enabled flag: btnRemove, btnPauseResume and btnOpenFolder. SetButtonState drives those flags, so a shortcut never does what the button would refuse. Tying Delete to grid focus also means pressing Delete in an unrelated control does not remove downloads. I leave Stop out, because its handler is not something I call anywhere here.

Any key the handler acts on is marked Handled with SuppressKeyPress. This way neither the grid nor the focused control also treats it as its own key. Any other key is left untouched, so the grid's own navigation and the space bar toggling a tick box keep working as before.

Bulk ticking needs care with the edit state. If the user has just clicked a tick box, the grid holds that tick as an uncommitted edit. Writing Cells[0].Value under an open edit would be overwritten when the edit ends. So the helper first calls gvDownloadList.EndEdit(), then, when inverting, reads each row through the same rule as before, then writes the new value. Afterwards it calls EnableActionButtons, which presumably derives the button states from the ticks and so needs to rerun.

For the invert case, the value written is the negation of what the row shows. That is why the read must include edit mode. The column is probably a plain boolean check box column, since every existing read goes through Convert.ToBoolean, so writing a bool is consistent.

To keep "ticked" meaning one thing everywhere, I pull the read into a small IsRowChecked helper. GetCheckedRowsOrTell and btnOpenFolder_Click then use it instead of their copies of the EditedFormattedValue expression. Their behaviour is unchanged, since the helper's body is exactly that expression. The comment about edit mode moves with it. The header comment of the file gains a sentence about the shortcuts, because it describes how grid actions are reached.

Take a grid with three rows where only the first is ticked. Today, Ctrl+A pressed in the grid ticks nothing; at most the grid's own selection changes, which the actions ignore because they read ticks. With the shortcut, all three rows read true and Remove or Pause/Resume act on all of them. Ctrl+I on the original state gives unticked, ticked, ticked. A following Delete then calls btnRemove_Click, which removes rows two and three from the bottom up as it already does. It counts them into Program.nHistoryCount only when they are tracked in oDownloadDict. If nothing is ticked, Delete shows the same "select a video" message the button would show.

As a second example, the user is typing a link in txtVideoUrl and presses Ctrl+A. The active control is a TextBoxBase, so the handler returns at once and the text box selects its text as today. If the focus is on a drop-down list combo box instead, Ctrl+V switches to the add-URL page, replaces the box with the clipboard text if there is any, and moves the focus into the box.

A test should pin down a few cases. Bulk ticking must set every row, clear every row and invert correctly, including a row whose tick is still in edit mode. The typing-control check must return true for a text box and for an editable combo box, and false for the grid and for a DropDownList combo box. Delete with no ticked rows must leave the grid unchanged. The existing constructors used by the tests do not change, and the load still enables the same timers in the same order, so existing tests should be unaffected.

@@ -5,6 +5,8 @@
  * window only hides it. Exit sets bCloseFromContextMenu, which lets FormClosing save every
  * download and cancel the running ones. The grid actions read the ticked rows through
  * GetCheckedRowsOrTell and find each VideoDownloader in oDownloadDict by the row's hidden Id cell.
+ * Keyboard shortcuts reach the same actions through frmMain_ShortcutKeyDown, and can tick, clear
+ * or invert every row's tick at once.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
                 // The schedule status follows the start date and time as well as the type.
                 dtStartDate.ValueChanged += cmbScheduleType_SelectedIndexChanged;
                 dtStartTime.ValueChanged += cmbScheduleType_SelectedIndexChanged;
+                // Shortcut keys for the download list reach the form before the focused control.
+                KeyPreview = true;
+                KeyDown += frmMain_ShortcutKeyDown;
 
                 // A scheduled task starts the program as "<exe> Fastisch <scheduleId>": it runs
                 // in the tray and tmrIndividualDownload starts that schedule's downloads.
@@ -228,8 +233,7 @@
             List<int> lstRows = new List<int>();
             for (int i = 0; i < gvDownloadList.RowCount; i++)
             {
-                // EditedFormattedValue includes a tick still in edit mode.
-                if (Convert.ToBoolean(gvDownloadList.Rows[i].Cells[0].EditedFormattedValue))
+                if (IsRowChecked(i))
                 {
                     lstRows.Add(i);
                 }
@@ -379,7 +383,7 @@
                 for (int i = 0; i < gvDownloadList.RowCount; i++)
                 {
                     string sId = Convert.ToString(gvDownloadList.Rows[i].Cells["Id"].Value);
-                    if (Convert.ToBoolean(gvDownloadList.Rows[i].Cells[0].EditedFormattedValue) && oDownloadDict.ContainsKey(sId)
+                    if (IsRowChecked(i) && oDownloadDict.ContainsKey(sId)
                         && !string.IsNullOrEmpty(oDownloadDict[sId].FileName))
                     {
                         sFolder = Path.GetDirectoryName(oDownloadDict[sId].FileName);
@@ -570,6 +574,136 @@
         }
         #endregion
 
+        #region Keyboard Shortcuts
+        /// <summary>
+        /// Whether the row's tick box is set.
+        /// </summary>
+        private bool IsRowChecked(int nRow)
+        {
+            // EditedFormattedValue includes a tick still in edit mode.
+            return Convert.ToBoolean(gvDownloadList.Rows[nRow].Cells[0].EditedFormattedValue);
+        }
+
+        /// <summary>
+        /// Ticks every row when bChecked is set and clears every row otherwise; with bInvert set
+        /// each row's tick is flipped instead.
+        /// </summary>
+        private void SetAllRowsChecked(bool bChecked, bool bInvert)
+        {
+            try
+            {
+                // A tick still being edited would overwrite the new value when its edit ends, so
+                // it is committed first.
+                gvDownloadList.EndEdit();
+                for (int i = 0; i < gvDownloadList.RowCount; i++)
+                {
+                    gvDownloadList.Rows[i].Cells[0].Value = bInvert ? !IsRowChecked(i) : bChecked;
+                }
+                // Refreshes the buttons now that the ticks have changed.
+                EnableActionButtons();
+            }
+            catch (Exception ex)
+            {
+                oErrorLog.Write("SetAllRowsChecked", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Whether oControl, or the control focused inside it, takes typed text.
+        /// </summary>
+        private bool IsTypingControl(Control oControl)
+        {
+            // A nested container reports itself as active, so the search goes down to the
+            // control that has the focus.
+            ContainerControl oContainer = oControl as ContainerControl;
+            while (oContainer != null && oContainer.ActiveControl != null)
+            {
+                oControl = oContainer.ActiveControl;
+                oContainer = oControl as ContainerControl;
+            }
+            ComboBox oCombo = oControl as ComboBox;
+            return oControl is TextBoxBase || oControl is UpDownBase
+                || (oCombo != null && oCombo.DropDownStyle != ComboBoxStyle.DropDownList);
+        }
+
+        /// <summary>
+        /// Ctrl+V pastes a link on the add-URL page and Ctrl+O opens the folder. While the list
+        /// has the focus, Delete removes, Ctrl+P pauses or resumes, Ctrl+A ticks every row,
+        /// Ctrl+Shift+A clears every tick and Ctrl+I inverts them.
+        /// </summary>
+        private void frmMain_ShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Inside a box that takes typing the keys keep their usual editing meaning.
+                if (IsTypingControl(ActiveControl))
+                {
+                    return;
+                }
+                bool bHandled = true;
+                if (e.KeyData == (Keys.Control | Keys.V))
+                {
+                    // Pastes as the Paste button does, on the page that holds the URL box.
+                    tabAddUrl.Checked = true;
+                    btnPasteUrl_Click(sender, e);
+                    txtVideoUrl.Focus();
+                }
+                else if (e.KeyData == (Keys.Control | Keys.O))
+                {
+                    if (btnOpenFolder.Enabled)
+                    {
+                        btnOpenFolder_Click(btnOpenFolder, e);
+                    }
+                }
+                else if (!gvDownloadList.ContainsFocus)
+                {
+                    bHandled = false;
+                }
+                else if (e.KeyData == Keys.Delete)
+                {
+                    // Each action is taken only when its button allows it.
+                    if (btnRemove.Enabled)
+                    {
+                        btnRemove_Click(btnRemove, e);
+                    }
+                }
+                else if (e.KeyData == (Keys.Control | Keys.P))
+                {
+                    if (btnPauseResume.Enabled)
+                    {
+                        btnResume_Click(btnPauseResume, e);
+                    }
+                }
+                else if (e.KeyData == (Keys.Control | Keys.A))
+                {
+                    SetAllRowsChecked(true, false);
+                }
+                else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.A))
+                {
+                    SetAllRowsChecked(false, false);
+                }
+                else if (e.KeyData == (Keys.Control | Keys.I))
+                {
+                    SetAllRowsChecked(false, true);
+                }
+                else
+                {
+                    bHandled = false;
+                }
+                // A key used here is not passed on to the focused control as well.
+                if (bHandled)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                oErrorLog.Write("frmMain_ShortcutKeyDown", ex.Message);
+            }
+        }
+        #endregion
+
         #region Timers
         private void tmrStartDownload_Tick(object sender, EventArgs e)
         {
